Validating an address against the map reports only the first required field that is missing. A user entering or importing an address fixes one field, validates again, and only then learns about the next one. A screen also cannot mark all of the faulty inputs at once.

Callers should be able to ask for every required field that is not populated in a single pass. They should also be able to get those mappings directly, not only as error texts. Existing calls must keep today's stop-at-first behaviour and produce the same error text.

`ValidateRequiredFields` builds a `Result` and works out the address type from the "Type" property. It then walks `GetAllMappedFields()`. For each mapping it decides whether the field is required for that type, and whether the value fetched by the mapping's common ID is populated. On the first field that is required but not populated, it adds one error and hits `break`. The comment beside the `break` says it plainly: the result holds at most one error, for the earliest field in property order. That limit is the gap. The method knows how to judge every field, but it stops talking after one.

The cost shows up whenever more than one field is missing. Take a Block address where both the second and the third street names are mapped and have `RequireBlock` set, as the service that saves the map does for `StreetName2` and `StreetName3`. If both values are empty, today's call returns a single error naming the earlier of the two common IDs. The later one is never looked at. The caller learns about it only after fixing the first and validating again. With a way to ask for all failures, the same input gives two errors, one per field, in the same property order.

I do not want to change the existing one-argument method. A test already loads an address, calls `ValidateRequiredFields` with it and inspects the `Result`. Other code probably relies on getting at most one error too. So the old signature stays and forwards to a new overload with `reportAllFailures` set to false. The new overload is the opt-in.

The `Result` is only a bag of messages. A screen that wants to highlight inputs would have to parse "Required field validation failed on field: ..." back into a field. So I also expose `GetMissingRequiredFields`, which returns the failing `AddressMapping` instances themselves. It always checks every mapped field, because a list of what is missing is only useful when complete.

To avoid two copies of the required and populated logic, I move the loop into one private method, `FindMissingRequiredFields`, with a `stopAtFirst` flag. It collects the failing mappings into a list and only breaks when the flag is set. The overload turns each collected mapping into exactly the error the old code produced, with the same code -1, the same `ResultSeverity.Error` and the same format string. `GetMissingRequiredFields` returns the list as is. Nothing inside the loop changes: the address type rules, the trimmed code check, the zero check for doubles and the string check stay as they are. Only the action taken on a failure moves out.

An alternative the code suggests is a settable property on the map that switches the stop-at-first behaviour. I reject it. `AddressMap` is `[Serializable]` and is saved and reloaded through the address map service, so a new public property would most likely end up in the persisted configuration. A validation preference also belongs to the call, not to the stored mapping. A method parameter keeps the stored format untouched.

Another option is to always collect every failure and have the one-argument path keep only the first. That would read property values for fields after the first failure that are never read today. If some `GetProperty` lookup on a later field is expensive or throws for a given address, behaviour would change for existing callers. Passing `stopAtFirst` through keeps the old path doing exactly the same lookups in the same order and stopping at the same point.

For the one-argument call with no failures, the private method returns an empty list, the loop in the overload adds nothing, and the caller gets a fresh empty `Result`, as before. With one or more failures it returns a single mapping, the first in property order, and the caller gets one error with the same text. That matches today's `result += new Result(...)` on a fresh `Result` followed by `break`.

Some edge cases need settling. For an address type other than Address, BLDG, Block, Range or Intersection nothing is required, so no field is reported and both the list and the result stay empty. I reword the loop comment that said "the result stays empty", since the loop no longer touches a result. Fields marked required but without a GIS field are still never checked, because the loop still runs over `GetAllMappedFields()`. That stays as documented for both overloads and the new method. With `reportAllFailures` the errors are combined with the same `+=` on `Result` that the code already uses, so accumulating several is supported by that operator. The order follows the property order `GetAllMappedFields` delivers, with the address type mapping appended at the end when it has no GIS field.

The docs need three touches. The `<returns>` of the old overload gains a pointer to the new one. The new overload and `GetMissingRequiredFields` get their own summaries and parameter descriptions. The comment at the old `break` is rewritten, because stopping now happens only when asked. No new imports are needed: `List<>`, `Result`, `ResultSeverity` and `Welririx.Property.IAddress` are all already in use.

A test should pin down four things. First, a Block address with two required, mapped street names left empty yields one error from the one-argument call and two from `reportAllFailures: true`, with identical message texts. Second, `GetMissingRequiredFields` returns those two mappings in property order. Third, a fully populated address yields an empty result and an empty list from all three entry points. Fourth, the existing host test continues to pass unchanged.

@@ -412,10 +412,60 @@
 		/// </param>
 		/// <returns>
 		/// The validation result; it holds an error for the first required field that is not populated.
+		/// Use the overload taking reportAllFailures to get an error for every such field.
 		/// </returns>
 		public Result ValidateRequiredFields (Welririx.Property.IAddress address)
 		{
+			return ValidateRequiredFields(address, false);
+		}
+
+		/// <summary>
+		/// Validates the required fields of an address the same way as the single argument overload, but can
+		/// report every required field that is not populated instead of only the first one.
+		/// </summary>
+		/// <param name="address">
+		/// The address to validate against the configuration settings with respect to
+		/// what type of address it is.
+		/// </param>
+		/// <param name="reportAllFailures">
+		/// When false validation stops at the first failure, exactly as the single argument overload does.
+		/// When true every mapped field is checked and one error is added per required field that is not populated.
+		/// </param>
+		/// <returns>
+		/// The validation result, holding one error for each failing field found, in property order.
+		/// </returns>
+		public Result ValidateRequiredFields (Welririx.Property.IAddress address, bool reportAllFailures)
+		{
 			Result result = new Result();
+			foreach(AddressMapping addressMapping in FindMissingRequiredFields(address, !reportAllFailures))
+			{
+				result += new Result(-1,ResultSeverity.Error,string.Format("Required field validation failed on field: {0}",addressMapping.GetWelririxCommonID()));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets every mapped field that is required for the type of the given address but is not populated.
+		/// The same rules as ValidateRequiredFields apply, so unmapped fields are never reported.
+		/// </summary>
+		/// <param name="address">The address to check.</param>
+		/// <returns>
+		/// The failing mappings in property order; an empty list when every required field is populated.
+		/// </returns>
+		public List<AddressMapping> GetMissingRequiredFields(Welririx.Property.IAddress address)
+		{
+			return FindMissingRequiredFields(address, false);
+		}
+
+		/// <summary>
+		/// Collects the mapped fields that are required for the address's type but not populated.
+		/// </summary>
+		/// <param name="address">The address to check.</param>
+		/// <param name="stopAtFirst">True to stop looking after the first failing field.</param>
+		/// <returns>The failing mappings in property order.</returns>
+		private List<AddressMapping> FindMissingRequiredFields(Welririx.Property.IAddress address, bool stopAtFirst)
+		{
+			List<AddressMapping> missing = new List<AddressMapping>();
 			Welririx.Property.AddressType at = ((IComponent)address).GetProperty<Welririx.Property.AddressType>("Type");
 
 			// Only mapped fields and the address type are checked. A field marked as required but
@@ -424,7 +474,7 @@
 			foreach(AddressMapping addressMapping in requiredFields)
 			{
 				// Address and BLDG both use the RequireAddress flag. Any other address type makes
-				// nothing required, so the result stays empty.
+				// nothing required, so no field is reported as missing.
 				bool required = ((at == Welririx.Property.AddressType.Address || at == Welririx.Property.AddressType.BLDG) && addressMapping.RequireAddress ||
 					at == Welririx.Property.AddressType.Block && addressMapping.RequireBlock ||
 					at == Welririx.Property.AddressType.Range && addressMapping.RequireRange ||
@@ -459,13 +509,14 @@
 				// fails, but a whitespace-only string passes, unlike codes.
 				if (required == true && attributeIsPopulated == false)
 				{
-					result += new Result(-1,ResultSeverity.Error,string.Format("Required field validation failed on field: {0}",addressMapping.GetWelririxCommonID()));
-					// Validation stops at the first failure, so the result holds at most one
-					// error, for the earliest field in property order.
-					break;
+					missing.Add(addressMapping);
+					// When asked to stop at the first failure the list holds at most one
+					// field, the earliest in property order.
+					if (stopAtFirst)
+						break;
 				}
 			}
-			return result;
+			return missing;
 		}
 	}
 }
